In Graphics, the bitmap fill and the gradient fill each work out separately how to stretch a source over a rectangle, and the gradient version carries a rotation that is always zero. Have that mapping expressed once, so the fills cannot drift apart. Rendered output must stay the same.

The bounds overload of BeginBitmapFill builds its matrix inline: bounds size divided by bitmap size as the scale, a zero rotation, and the bounds position as the translation. CreateGradientBox builds the same matrix for gradients, only dividing by a fixed size chosen from the gradient type. It takes the rectangle as four loose floats plus a rotationRad, and BeginGradientFill passes 0 for that. So one rule is written twice, and one copy suggests a rotation feature that the fill does not offer.

What really differs is the size of the source, so I want one private helper, CreateBoxMatrix, that takes the bounds and a source width and height. The bitmap fill hands over data.Width and data.Height. The gradient fill picks LinearGradientWidth or RadialGradientWidth and passes it for both. I could instead have the bitmap fill call CreateGradientBox, but that method ties the source size to a GradientType, which means nothing for a bitmap. Keeping the rotation argument on the shared helper would only preserve an unused option.

For a 100 by 50 bitmap and bounds at (10, 20) sized 200 by 100, the inline code gives scale (2, 2, 1) and translation (10, 20, 0), and the helper gives the same. A linear gradient 512 wide and 128 high has scale (2, 0.5, 1) before and after, since both divide by 256. The divisions stay in floating point: the integer gradient size is converted to float at the call instead of inside the division. A source of zero width gets no new guard, so that case behaves as it does now.

The optional matrix2d is still multiplied on after the box matrix, in the same order, which matters because matrix products do not commute. Public signatures stay put, and callers that pass their own matrix, such as the car view with Matrix.Identity, use the other overload. A test should pin the scale and translation for a non-square bitmap and for both gradient types, with bounds away from the origin.

@@ -79,11 +79,7 @@
 		}
 
 		public void BeginBitmapFill(BitmapData data, Rectangle bounds, bool repeat = false) {
-			var matrix = Matrix.ScaleRotationTranslationMatrix(
-				new Vector3(bounds.Width / data.Width, bounds.Height / data.Height, 1.0f),
-				new Vector3(0.0f, 0.0f, 0.0f),
-				new Vector3(bounds.X, bounds.Y, 0.0f)
-			);
+			var matrix = CreateBoxMatrix(bounds, data.Width, data.Height);
 
 			BeginBitmapFill(data, matrix, repeat);
 		}
@@ -91,7 +87,9 @@
 		/// <param name="ratios">The ratio (in the range [0;1]) at the center point in the gradient fill color range. A value of 0 indicates that the center point is 100 percent of the first color in the gradient. A value of 1 indicates that the center color can be 100 percent of the last color in the gradient, all intermediate colors will be a mix</param>
 		/// <param name="matrix2d">Matrix are applied after the gradient has been created to transform it</param>
 		public void BeginGradientFill(GradientType gradientType, Color32[] colors, float[] ratios, Rectangle bounds, Matrix? matrix2d = null) {
-			var matrix = CreateGradientBox(gradientType, bounds.Width, bounds.Height, 0, bounds.X, bounds.Y);
+			// For example, a linear gradient 512 wide gets x scale 512 / 256 = 2.
+			var size = (gradientType == GradientType.Linear) ? LinearGradientWidth : RadialGradientWidth;
+			var matrix = CreateBoxMatrix(bounds, size, size);
 			if (matrix2d.HasValue) {
 				matrix *= matrix2d.Value;
 			}
@@ -223,13 +221,13 @@
 			}
 		}
 
-		private static Matrix CreateGradientBox(GradientType type, float width, float height, float rotationRad, float tx, float ty) {
-			// For example, a linear gradient 512 wide gets x scale 512 / 256 = 2.
-			var size = (type == GradientType.Linear) ? LinearGradientWidth : RadialGradientWidth;
-			var scale = new Vector3(width / size, height / size, 1);
-			var rotation = new Vector3(0, 0, rotationRad);
-			var translation = new Vector3(tx, ty, 0);
-			return Matrix.ScaleRotationTranslationMatrix(scale, rotation, translation);
+		private static Matrix CreateBoxMatrix(Rectangle bounds, float sourceWidth, float sourceHeight) {
+			// Scales a source of the given size to the bounds and moves it there, without rotation.
+			return Matrix.ScaleRotationTranslationMatrix(
+				new Vector3(bounds.Width / sourceWidth, bounds.Height / sourceHeight, 1.0f),
+				new Vector3(0.0f, 0.0f, 0.0f),
+				new Vector3(bounds.X, bounds.Y, 0.0f)
+			);
 		}
 	}
 }
